Binding a discard root to a player a second time, for example when a new round starts or a seat is reassigned, does not replace the slot grid. It stacks another 20 slots on top of the old ones. The discard display then lays cards across both grids: early discards land in the old layout, and the "show only the newest discards" behaviour stops working because the slot count has doubled. Rebinding should leave exactly one grid of 20 slots, laid out for the newly bound player's view, with nothing left over from the previous binding.

Today `BindPlayer` stores the player, hides the prefab and reads its anchored position. It then calls one of the four `CreatePreloadView*` builders. Each builder clones 20 slots through `GenerateNew` and ends with `mDiscardCardList.AddRange(...)`. Nothing empties `mDiscardCardList` or destroys earlier clones first. The first call on a fresh root works. Any later call appends a second grid after the first, and the old clones stay parented under the root. `LpmjPlayer` calls `mDiscardRoot.BindPlayer(this)` and later `UpdateDisplay()`, so any flow that binds again hits this.

The damage shows in `UpdateDisplay`. It walks every entry of `mDiscardCardList` and offsets the player's discards by `Mathf.Max(0, player count - slot count)`. Say a root was bound for view 0 and is then bound for view 1. The list has 40 entries: slots 0–19 are the view-0 row layout and slots 20–39 are the view-1 column layout. With 5 discards, they show in the old view-0 positions and the new grid is hidden. With 25 discards, the offset is `Max(0, 25 - 40) = 0`. Discards 0–19 then sit in the stale grid and 20–24 in the new one, where the intent is discards 5–24 in the 20 slots of the current layout. After rebinding tears down the old grid, those same 25 discards give an offset of 5 and fill slots 0–19 of the view-1 grid, as the comment in `UpdateDisplay` describes.

The simplest-looking fix is to call `mDiscardCardList.Clear()` at the top of `BindPlayer`. That is not enough. The clones from the first binding are still children of the root. `UpdateDisplay` would no longer reach them, so any that were active when the rebind happened would stay visible with their old faces. The list is also public and serialized, so a scene could hold entries in it that this class never created. Clearing it wholesale would drop those too.

So I want the root to remember exactly which slots it cloned. A private `mCreatedCards` list gets an entry in `GenerateNew` right after the card is set up. That is the one point every builder passes through, so no builder needs its own bookkeeping. A new `ClearCreatedSlots` runs first thing in `BindPlayer`. For each remembered card it removes that card from `mDiscardCardList`, deactivates it and destroys its GameObject. Then it empties `mCreatedCards`. Entries in `mDiscardCardList` that did not come from `GenerateNew` stay where they are, in their original order. The builders keep appending with `AddRange`, so the fill order of the new grid is unchanged.

`Destroy` only takes effect at the end of the frame, so I deactivate each old slot first. That way it cannot render for a frame if `UpdateDisplay` runs right after the rebind. A slot may already have been destroyed elsewhere, for example by a parent being torn down. Unity's overloaded null check then reports it as null, so I skip the deactivate and destroy calls for it. I still remove it from `mDiscardCardList`, so no dead reference is left for `UpdateDisplay` to touch.

The first binding behaves exactly as before. `mCreatedCards` starts empty, so `ClearCreatedSlots` does nothing, and the same 20 slots are built in the same order and at the same positions. The prefab is never cloned into `mCreatedCards` and is never destroyed. It also keeps its anchored position, so `mBeginPos` reads the same origin on every binding.

Rebinding the same player with the same view is also safe. It simply rebuilds an identical grid. That costs 20 fresh instantiations, which is acceptable for an event that happens at most once per round. I considered returning early when the same player is bound again, but the player's `mViewID` may have changed between calls, and a rebuild is always correct.

A test should bind a root for view 0 and then for view 1. It should check that `mDiscardCardList` holds 20 entries and that the first entry sits at the origin, as the view-1 builder lays it out. It should also check that the root has no leftover active slots from the view-0 grid. Finally, with 25 discards on the player, `UpdateDisplay` should put discard 5 in slot 0 and discard 24 in slot 19.

@@ -16,9 +16,16 @@
     private Vector3 mBeginPos;
     public List<LpmjDiscardCard> mDiscardCardList;
     private Vector2[] mSzSize = new Vector2[4];
+    // Slots cloned by this root, kept so that binding again can tear them down before the
+    // new grid is built instead of stacking a second grid on top of the first.
+    private List<LpmjDiscardCard> mCreatedCards = new List<LpmjDiscardCard>();
 
     public void BindPlayer(LpmjPlayer player)
     {
+        // A second BindPlayer (new round or another seat) must replace the previous grid;
+        // otherwise mDiscardCardList grows to 40 slots and UpdateDisplay spreads discards
+        // across the stale layout.
+        ClearCreatedSlots();
         mPlayer = player;
         Image iImage = mPrefab.GetComponent<Image>();
         // The prefab is hidden before cloning, so every clone starts inactive until
@@ -49,6 +56,23 @@
         }
     }
 
+    private void ClearCreatedSlots()
+    {
+        for (int i = 0; i < mCreatedCards.Count; i++)
+        {
+            LpmjDiscardCard iCard = mCreatedCards[i];
+            // Only slots this root cloned are dropped; other entries in mDiscardCardList stay.
+            mDiscardCardList.Remove(iCard);
+            if (iCard != null)
+            {
+                // Destroy only happens at the end of the frame, so hide the slot right away.
+                iCard.gameObject.SetActive(false);
+                GameObject.Destroy(iCard.gameObject);
+            }
+        }
+        mCreatedCards.Clear();
+    }
+
     private void CreatePreloadView3()
     {
         // Only the first two lists are filled, so 20 slots result, and each list holds one column.
@@ -90,6 +114,7 @@
         LpmjDiscardCard iCard = iCardObj.GetComponent<LpmjDiscardCard>();
         iCard.ProcessChild();
         iCard.BindPlayer(mPlayer);
+        mCreatedCards.Add(iCard);
         return iCard;
     }
 
